Changing one of the IDs on a web module leaves anything bound to it out of date. The name and the position announce their changes, but the module's own ID and the IDs of its page, transition, web view and navigation buttons do not, so every caller that reassigns one has to refresh the display itself.

Make all of these IDs announce their changes under their own property names. Each assignment should notify, even when the value is the same. Stored values, defaults and grid grouping must stay as they are, and the comments should describe the new behaviour.

The class implements INotifyPropertyChanged, but it keeps that promise only in part. The comment on the event says that only the WebModuleName, WebModuleLeft and WebModuleTop setters raise it. Every ID setter, from WebModuleID down to KeyboardButtonID, stores the value in its field and stops there. A listener that trusts the interface hears about a rename or a move and hears nothing when the module is pointed at a different page or button.

The existing comments admit the gap. The one above WebModuleID says that bound views keep showing the old value until they re-read it, and the one above PageID says that code changing the component IDs must refresh any bound display itself. That puts a duty on every caller which the class could discharge once. It is also easy to forget, because the assignment succeeds and the field is right; only the display is wrong.

Take a module whose PageID is 0 and assign 7. Under the present lines _pageID becomes 7, the getter returns 7, and no event fires, so a view that displayed 0 goes on displaying 0. Under the new lines _pageID becomes 7 first, and then PropertyChanged is raised with "PageID" as the property name. A listener that reads the property from inside its handler gets 7.

The order inside the setter matters for that reason. The field is written before the event is raised, so no handler can read the old number back. The sender is the module itself, which lets a listener attached to several modules tell which one changed without keeping its own map.

I have to decide what happens when the assigned value equals the stored one. If WebModuleID is 3 and 3 is assigned again, the new setter raises the event all the same. Skipping it would save a redundant refresh, but it would also give the ID setters a rule of their own that a reader would have to learn. I prefer one plain rule, that assignment notifies, and I write it into the comments so that nobody reads an event as proof of a different value.

The cost of that choice is a handler that writes the same ID back to the module: it would trigger itself again without end. I think that is unlikely, since a handler for a changed ID would normally read the value and update a display. Still, any handler that assigns IDs in response to a change deserves a look before this goes in.

The program keeps these modules in a BindingList<WebModuleData>, and that makes the change more useful than it looks from this class alone. BindingList listens to items that implement INotifyPropertyChanged and turns their events into ListChanged notifications of the item-changed kind. After this change, reassigning an ID on a module already in the list reaches the list's listeners too. If a ListChanged handler does heavy work for every item change, it will now do it for IDs as well, which still has to be checked.

Construction stays quiet. Callers build modules with object initializers, and one of them does so directly inside the call that adds the module to the list. The initializer assignments run before the list receives the object, so nobody is subscribed at that point. PropertyChanged is null, the check in each setter fails, and the IDs are simply stored as they are today. Loading a batch of modules therefore does not set off a burst of events for each ID.

As for the shape of the code, a shared helper taking the field by reference and a property name would be shorter. I considered it and decided against it here. It would leave the class with two ways of raising one event unless the setters that already notify were rewritten as well, and those have no fault to mend. Writing the null check and the raise out in each setter is repetitive, but each property can be read by itself.

Another route would be to leave the setters alone and offer a method that callers invoke after changing IDs. That only renames the present duty: a caller who forgets it still gets a stale display. Raising from the setter covers every path that assigns the property, including a property grid that writes through the setter, and no calling code needs to change.

The main risk in the repetition is a wrong string. The event argument has to match the property name exactly, and a copied setter that still says "GoBackButtonID" inside GoForwardButtonID would compile and then refresh the wrong entry. The two sit next to each other and differ by one word, so I check each literal against the property it stands in.

The grouping in a grid must not move. WebModuleID, PageID and TransitionID carry a parameterless Category, while the properties from WebID onwards carry "Component". Putting PageID and TransitionID in the named group might look tidier, but that is a separate question about presentation, and mixing it in would alter what users see for no reason tied to notification. The attributes, getters, types and names all stay as they are.

Several comments become false once the setters notify, and they have to change together with the code. The header claims that a refresh happens on name and position edits alone, the remarks above WebModuleID and PageID describe the silence, and the event comment lists only three setters. Left standing, they would lead a maintainer to keep writing manual refreshes. The new wording says that every setter raises the event on each assignment.

A test should subscribe to a fresh module, assign each of the eleven ID properties a distinct non-zero number, and expect exactly one event per assignment, carrying that property's name, with the new value already readable inside the handler. It should assign one value twice and expect two events, and assign an ID with no subscriber to confirm that nothing is thrown. A last case can put a module in a BindingList, change its PageID and expect one item-changed notification from the list.

@@ -1,8 +1,8 @@
 /*
  * Holds the editable state of one web module: its name, its on-screen position and the integer IDs
- * of the page, transition, web view and navigation buttons tied to it. Only the name and the two
- * position properties raise PropertyChanged, so a bound view or property grid refreshes on those
- * edits alone. The Category attributes group the properties as a property grid shows them. Dispose
+ * of the page, transition, web view and navigation buttons tied to it. Every property raises
+ * PropertyChanged when it is assigned, so a bound view or property grid can refresh on any of
+ * those edits. The Category attributes group the properties as a property grid shows them. Dispose
  * releases nothing.
  */
 using System;
@@ -63,14 +63,22 @@
         #region Properties
         #region WebModule
         /// <summary>
-        /// Assigning this ID raises no notification, so bound views keep showing the old value
-        /// until they re-read it.
+        /// Assigning this ID raises PropertyChanged, even when the value is unchanged, so bound
+        /// views can follow it without re-reading the module themselves.
         /// </summary>
         [System.ComponentModel.Category]
         public int WebModuleID
         {
             get { return _webModuleID; }
-            set { _webModuleID = value; }
+            set
+            {
+                _webModuleID = value;
+
+                if (this.PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("WebModuleID"));
+                }
+            }
         }
         /// <summary>
         /// A parameterless Category places the property in the default category rather than in a
@@ -127,73 +135,155 @@
         #endregion
         #region ComponentID
         /// <summary>
-        /// None of the component ID setters raise PropertyChanged; code that changes them must
-        /// refresh any bound display itself.
+        /// Each component ID setter stores the value first and then raises PropertyChanged under
+        /// its own property name, on every assignment; code that changes an ID need not refresh
+        /// a bound display itself.
         /// </summary>
         [System.ComponentModel.Category]
         public int PageID
         {
             get { return _pageID; }
-            set { _pageID = value; }
+            set
+            {
+                _pageID = value;
+
+                if (this.PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("PageID"));
+                }
+            }
         }
         [System.ComponentModel.Category]
         public int TransitionID
         {
             get { return _transitionID; }
-            set { _transitionID = value; }
+            set
+            {
+                _transitionID = value;
+
+                if (this.PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("TransitionID"));
+                }
+            }
         }
         [System.ComponentModel.Category("Component")]
         public int WebID
         {
             get { return _webID; }
-            set { _webID = value; }
+            set
+            {
+                _webID = value;
+
+                if (this.PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("WebID"));
+                }
+            }
         }
         [System.ComponentModel.Category("Component")]
         public int HomeButtonID
         {
             get { return _homeButtonID; }
-            set { _homeButtonID = value; }
+            set
+            {
+                _homeButtonID = value;
+
+                if (this.PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("HomeButtonID"));
+                }
+            }
         }
         [System.ComponentModel.Category("Component")]
         public int GoBackButtonID
         {
             get { return _goBackButtonID; }
-            set { _goBackButtonID = value; }
+            set
+            {
+                _goBackButtonID = value;
+
+                if (this.PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("GoBackButtonID"));
+                }
+            }
         }
         [System.ComponentModel.Category("Component")]
         public int GoForwardButtonID
         {
             get { return _goForwardButtonID; }
-            set { _goForwardButtonID = value; }
+            set
+            {
+                _goForwardButtonID = value;
+
+                if (this.PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("GoForwardButtonID"));
+                }
+            }
         }
         [System.ComponentModel.Category("Component")]
         public int RefreshButtonID
         {
             get { return _refreshButtonID; }
-            set { _refreshButtonID = value; }
+            set
+            {
+                _refreshButtonID = value;
+
+                if (this.PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("RefreshButtonID"));
+                }
+            }
         }
         [System.ComponentModel.Category("Component")]
         public int ScrollUpButtonID
         {
             get { return _scrollUpButtonID; }
-            set { _scrollUpButtonID = value; }
+            set
+            {
+                _scrollUpButtonID = value;
+
+                if (this.PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("ScrollUpButtonID"));
+                }
+            }
         }
         [System.ComponentModel.Category("Component")]
         public int ScrollDownButtonID
         {
             get { return _scrollDownButtonID; }
-            set { _scrollDownButtonID = value; }
+            set
+            {
+                _scrollDownButtonID = value;
+
+                if (this.PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("ScrollDownButtonID"));
+                }
+            }
         }
         [System.ComponentModel.Category("Component")]
         public int KeyboardButtonID
         {
             get { return _keyboardButtonID; }
-            set { _keyboardButtonID = value; }
+            set
+            {
+                _keyboardButtonID = value;
+
+                if (this.PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("KeyboardButtonID"));
+                }
+            }
         }
         #endregion
         #region Event
         /// <summary>
-        /// Only the WebModuleName, WebModuleLeft and WebModuleTop setters raise this event.
+        /// Every property setter of this class raises this event on each assignment, so an event
+        /// does not prove that the value differs from the previous one.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
